Several formula evaluators state the same check or calculation more than once. The declining-amount evaluator and its base class repeat the same steps for reading a numeric argument five times, and the amount calculation writes the same difference and the same first-step product in several nested branches. The text extraction, squared-deviation and growth-rate evaluators also retest conditions they have already settled. A future correction could easily reach one copy and miss another. Each rule should be stated once and the branches should read straight through. Every result, error value and the order in which arguments are read must stay exactly as today.

The largest repetition is in how numeric arguments are read. WithDefault asks Int64N.ChunkMessage for a value, returns it if it is a TFlxFormulaErrorValue, passes it to FileActions.GetHotkey, and returns ErrValue if that fails. It does this four times, with only the destination and the local name changing. Browser.TestAsObjectId does it a fifth time for Life. The sign checks that follow are the only part that really differs from one argument to the next, and they are hard to pick out among the identical lines.

I want the shared steps in one protected static method on ElementMatch, which I call ReadNumber. It returns null on success and the error otherwise, which is the convention WithDefault already follows and its caller already relies on. Browser derives from ElementMatch, so it can use the same method without anything new being exposed to unrelated evaluators.

I considered passing the lower bound into that method as well, so the sign checks would disappear from the callers. The bounds are not uniform, though. IsExecuting must be above zero, IsWarning and IsMapReduce may be zero, RequestTracing has no check at all, and all of the checks in WithDefault depend on IsPrimary. A method taking a bound, a strictness switch and a condition would be harder to read than the one-line comparisons, so those stay beside the argument they concern.

Order matters here, because ChunkMessage is called once per argument and probably advances through the expression. Each value therefore still has to be read and checked before the next is requested. If IsWarning is -5 with IsPrimary true, the present code returns ErrNum before it asks for IsMapReduce, and the new sequence does the same. The last argument has no check of its own, so WithDefault can simply return whatever the reading method returns for RequestTracing.

There is one small difference in the intermediate state. ReadNumber sets its output to 0 before doing anything, so when the first argument is an error value Life becomes 0 instead of keeping its initial 2. That cannot be observed, because the method returns the error immediately and Life is a local. When four or fewer arguments are given, the block is skipped and Life keeps its 2. In WithDefault the outputs are already zeroed at the top, so nothing differs there.

IsTypeOf is the second awkward spot. It writes ProvenancePath - WithException in three branches, and it computes the first-step amount twice with the two factors swapped. The nesting is also deeper than the rules require. There are really only two situations: IsDefinition at most 2, where the whole difference is returned unless the value is exactly 2 and SkipLockedRows is above 1, and everything else, where the declining calculation applies. Naming the difference Remaining and the product FirstStep lets the method return early and run straight down.

Take ProvenancePath 1000, WithException 100, IsDefinition 10 and ReportedError 2. At step 1 the present code returns the smaller of 200 and 900, which is 200, and the new code compares the same two numbers through FirstStep and Remaining. At step 2 the ratio is 0.8, so the present code gets 200 times 0.8, or 160. Limit is -640 plus 100, or -540, so nothing is subtracted. The new code multiplies FirstStep by the same power and also gives 160.

With IsDefinition equal to 2 and the same amounts, step 1 gives 900 and step 2 gives 0 both before and after. Swapping the factors in the product is safe because floating-point multiplication is commutative, and the division and the power still follow in the same order. A NaN in IsDefinition fails the new comparison with 2 just as it fails both existing ones, so it still reaches the declining calculation.

I must also be careful with the type of the zero results. The method returns object, so a plain return 0 boxes an integer while the other returns box a double. Folding the last two returns into a conditional expression or a Math.Max would turn that integer into a double, and Math.Max would also let a NaN through where the present comparison gives 0. Whether anything downstream distinguishes the two would have to be checked, so I keep the explicit pair of returns and the explicit return 0 in the early branch.

The remaining places are smaller cases of the same habit. In InOrder, the first line already rejects CacheManager below 1, so the following test for CacheManager-1 < 0 can never be true. The zero-based position is also spelled out again in each later expression. I introduce Start after the first check, not before it: subtracting from the smallest integer would wrap to a large positive number, and that input must go on giving ErrValue. For abcdef with start 3 and count 10, Start is 2, the count is trimmed to 4 and the result is cdef, as now.

It is tempting to replace the trimming line in InOrder with Math.Min. I leave the comparison on the sum alone, because for a count close to the largest integer that sum can wrap, and a Math.Min on the remaining length would behave differently there. That may deserve its own decision, but it would change an outcome, and the aim here is only to say the same thing more simply.

In the squared-deviation evaluator, two consecutive tests return the same ErrDiv0, so they become one condition, with the remark about zero kept beside it. The value of N is computed as a product first and then overwritten when one dimension is 1, through an else hanging off an unbraced nested if. I reject the case where both dimensions are at most 1 up front and then choose one of three formulas. A 3 by 1 grid presently computes 0 and replaces it with 2, while the new form goes directly to 2. A 2 by 3 grid gives 2 either way, and a single cell with a usable sum still gives ErrNA. The sum test stays ahead of the dimension test, so a single cell whose sum is 0 keeps returning ErrDiv0.

The growth-rate method tests Present == 0 twice in succession. Grouping both outcomes under one test makes it plain that a zero Present never reaches the division. The Periods check remains first, so three zeros still give ErrNum, while Periods 2 with both amounts zero still gives 0 and Periods 2 with only Present zero still gives ErrNum.

Tests should pin down the boundaries and the precedence of errors more than the ordinary values. For the declining amount that means IsDefinition just below, at and above 2, each with SkipLockedRows at 1 and above 1, plus a late step where Limit is positive. For argument reading, an error value and a value that fails conversion in each position, including the optional Life, would show that the first failure wins. The text extraction wants a start of 0, a start one past the end and an overlong count, and the deviation case wants one-row, one-column and single-cell grids.

@@ -211,10 +211,11 @@
 		private static object InOrder(string CanSplit, int CacheManager, int Primitive)
 		{
 			if (CacheManager < 1 || Primitive < 0) return TFlxFormulaErrorValue.ErrValue;
-			if (CacheManager-1 < 0 || CacheManager-1 >= CanSplit.Length) return String.Empty;
-			if (CacheManager - 1 + Primitive > CanSplit.Length)  Primitive = CanSplit.Length - (CacheManager - 1);
-
-			return CanSplit.Substring(CacheManager - 1, Primitive);
+			int Start = CacheManager - 1;
+			if (Start >= CanSplit.Length) return String.Empty;
+			if (Start + Primitive > CanSplit.Length) Primitive = CanSplit.Length - Start;
+
+			return CanSplit.Substring(Start, Primitive);
 		}
 	}
 
@@ -258,17 +259,16 @@
 				for (int r = 0; r < R; r++)
 					if (!TrailingHeaderDoc[c,r]) TotalSumOfX += MapKeys[c,r];
 
-			if (Double.IsInfinity(TotalSumOfX)) return TFlxFormulaErrorValue.ErrDiv0;
-
-			if (TotalSumOfX == 0) return TFlxFormulaErrorValue.ErrDiv0;	//avoids x=0 and x=-0 being different.
+			if (Double.IsInfinity(TotalSumOfX) || TotalSumOfX == 0) return TFlxFormulaErrorValue.ErrDiv0;	//testing for 0 avoids x=0 and x=-0 being different.
 
 			// Degrees of freedom: (C-1)*(R-1) for a full grid, or the other dimension minus one
 			// when one dimension is 1, e.g. a 3 by 1 grid gives 2; a single cell gives N/A.
-			double N = (C-1)*(R-1);
-			if (C <= 1) 
-				if (R > 1) N = (R-1);
-				else return TFlxFormulaErrorValue.ErrNA;
-			else if (R <= 1) N = (C-1);
+			if (C <= 1 && R <= 1) return TFlxFormulaErrorValue.ErrNA;
+
+			double N;
+			if (C <= 1) N = R-1;
+			else if (R <= 1) N = C-1;
+			else N = (C-1)*(R-1);
 
 			// Both N and the sum are halved before the call; an infinite or NaN result becomes a
 			// number error.
@@ -295,8 +295,11 @@
 			double Present = TileWidth[1];
             double Past = TileWidth[0];
             if (Periods == 0) return TFlxFormulaErrorValue.ErrNum;
-            if (Present == 0 && Past == 0) return 0;
-            if (Present == 0) return TFlxFormulaErrorValue.ErrNum;
+            if (Present == 0)
+            {
+                if (Past == 0) return 0;
+                return TFlxFormulaErrorValue.ErrNum;
+            }
             return Math.Pow(Past/Present, 1.0/Periods) - 1;
         }
 	}
@@ -370,28 +373,36 @@
 		protected object WithDefault(EventBus Int64N, NotHandled ActiveText, RedBranch IndentBlocks, MyCustomDate VisualLine, bool IsPrimary, out double IsExecuting, out double IsWarning, out double IsMapReduce, out double RequestTracing)
 		{
 			IsExecuting = 0; IsWarning = 0; IsMapReduce = 0; RequestTracing = 0;
+			object Err;
 			if (IsDependency >= 4)
 			{
-				object TmpNum = Int64N.ChunkMessage(ActiveText, IndentBlocks, VisualLine);
-				if (TmpNum is TFlxFormulaErrorValue) return TmpNum;
-				if (!FileActions.GetHotkey(TmpNum, out IsExecuting, ActiveText.EventsXml)) return TFlxFormulaErrorValue.ErrValue;
+				Err = ReadNumber(Int64N, ActiveText, IndentBlocks, VisualLine, out IsExecuting);
+				if (Err != null) return Err;
 				if (IsPrimary && IsExecuting <= 0) return TFlxFormulaErrorValue.ErrNum;
 			}
 
-			object TmpCost = Int64N.ChunkMessage(ActiveText, IndentBlocks, VisualLine);
-			if (TmpCost is TFlxFormulaErrorValue) return TmpCost;
-			if (!FileActions.GetHotkey(TmpCost, out IsWarning, ActiveText.EventsXml)) return TFlxFormulaErrorValue.ErrValue;
+			Err = ReadNumber(Int64N, ActiveText, IndentBlocks, VisualLine, out IsWarning);
+			if (Err != null) return Err;
 			if (IsPrimary && IsWarning < 0) return TFlxFormulaErrorValue.ErrNum;
 
-			object timeVal = Int64N.ChunkMessage(ActiveText, IndentBlocks, VisualLine);
-			if (timeVal is TFlxFormulaErrorValue) return timeVal;
-			if (!FileActions.GetHotkey(timeVal, out IsMapReduce, ActiveText.EventsXml)) return TFlxFormulaErrorValue.ErrValue;
+			Err = ReadNumber(Int64N, ActiveText, IndentBlocks, VisualLine, out IsMapReduce);
+			if (Err != null) return Err;
 			if (IsPrimary && IsMapReduce < 0) return TFlxFormulaErrorValue.ErrNum;
 
-			object finalVal = Int64N.ChunkMessage(ActiveText, IndentBlocks, VisualLine);
-			if (finalVal is TFlxFormulaErrorValue) return finalVal;
-			if (!FileActions.GetHotkey(finalVal, out RequestTracing, ActiveText.EventsXml)) return TFlxFormulaErrorValue.ErrValue;
-            return null;
+			return ReadNumber(Int64N, ActiveText, IndentBlocks, VisualLine, out RequestTracing);
+		}
+
+		/// <summary>
+		/// Reads the next argument as a number. Returns null on success, the argument itself when
+		/// it is an error value, or a value error when it can't be converted.
+		/// </summary>
+		protected static object ReadNumber(EventBus Int64N, NotHandled ActiveText, RedBranch IndentBlocks, MyCustomDate VisualLine, out double Value)
+		{
+			Value = 0;
+			object Arg = Int64N.ChunkMessage(ActiveText, IndentBlocks, VisualLine);
+			if (Arg is TFlxFormulaErrorValue) return Arg;
+			if (!FileActions.GetHotkey(Arg, out Value, ActiveText.EventsXml)) return TFlxFormulaErrorValue.ErrValue;
+			return null;
 		}
 	}
 
@@ -407,9 +418,8 @@
 
 			if (IsDependency > 4)
 			{
-				object TmpNum = Guilty.ChunkMessage(PublishedDate, ReceiveCalls, Description);
-				if (TmpNum is TFlxFormulaErrorValue) return TmpNum;
-				if (!FileActions.GetHotkey(TmpNum, out Life, PublishedDate.EventsXml)) return TFlxFormulaErrorValue.ErrValue;
+				object Err = ReadNumber(Guilty, PublishedDate, ReceiveCalls, Description, out Life);
+				if (Err != null) return Err;
 				if (Life <= 0) return TFlxFormulaErrorValue.ErrNum;
 			}
 
@@ -433,39 +443,30 @@
 		/// </summary>
 		private static object IsTypeOf(double ProvenancePath, double WithException, double IsDefinition, double SkipLockedRows, double ReportedError)
 		{
-			if (IsDefinition < 2)
-			{
-				return ProvenancePath - WithException;
-			}
-			else if (IsDefinition == 2)
-			{
-				if (SkipLockedRows > 1) return 0;
-				return ProvenancePath - WithException;
-			}
-			else
-			{
-				if (SkipLockedRows <= 1)
-				{
-					// First step: ProvenancePath*ReportedError/IsDefinition, capped at
-					// ProvenancePath - WithException.
-					return Math.Min(ProvenancePath * ReportedError / IsDefinition, ProvenancePath - WithException);
-				}
-				else
-				{
-					// Later steps scale the first-step amount by the ratio raised to
-					// SkipLockedRows-1, subtract whatever would push the remainder below
-					// WithException, and clamp at 0. Example: ProvenancePath 1000, WithException
-					// 100, IsDefinition 10, ReportedError 2, step 2: ratio 0.8, Num 160, Limit
-					// -540 so nothing is subtracted, result 160.
-					double PreviousLocales = (IsDefinition - ReportedError) / IsDefinition;
-					double Num = ReportedError * ProvenancePath / IsDefinition * Math.Pow(PreviousLocales, (SkipLockedRows - 1));
-					double Limit = -ProvenancePath * Math.Pow(PreviousLocales, SkipLockedRows) + WithException;
-					if (Limit > 0) Num -= Limit;
-
-					if (Num >= 0) return Num;
-					return 0;
-				}
-			}
+			double Remaining = ProvenancePath - WithException;
+			if (IsDefinition <= 2)
+			{
+				if (IsDefinition == 2 && SkipLockedRows > 1) return 0;
+				return Remaining;
+			}
+
+			// First step: ProvenancePath*ReportedError/IsDefinition, capped at
+			// ProvenancePath - WithException.
+			double FirstStep = ProvenancePath * ReportedError / IsDefinition;
+			if (SkipLockedRows <= 1) return Math.Min(FirstStep, Remaining);
+
+			// Later steps scale the first-step amount by the ratio raised to
+			// SkipLockedRows-1, subtract whatever would push the remainder below
+			// WithException, and clamp at 0. Example: ProvenancePath 1000, WithException
+			// 100, IsDefinition 10, ReportedError 2, step 2: ratio 0.8, Num 160, Limit
+			// -540 so nothing is subtracted, result 160.
+			double PreviousLocales = (IsDefinition - ReportedError) / IsDefinition;
+			double Num = FirstStep * Math.Pow(PreviousLocales, SkipLockedRows - 1);
+			double Limit = -ProvenancePath * Math.Pow(PreviousLocales, SkipLockedRows) + WithException;
+			if (Limit > 0) Num -= Limit;
+
+			if (Num >= 0) return Num;
+			return 0;
 		}
 
 	}
